Applying and removing a special's effect are written as two separate switches over the effect type that must mirror each other by hand: one adds to a BuffVars total and raises a begin event, the other subtracts from the same total and raises the end event. Adding an effect type, or fixing one branch, means touching both, and a slip in either leaves a shared total drifting for good or leaves tap-gold stuck on. The per-type bookkeeping should be stated once. Totals, events, their order and the public AddEffect/RemoveEffect calls must stay exactly as they are.

Today AddEffect reads the effect type, stores a fresh EffectValue in m_appliedEffectValue and switches over six cases. Each case adds that amount to one BuffVars field. BurstDamage also raises onBurstDamageBegin, and TapGold sets GameEffect.isTapGolding to true and raises onTapGoldBegin. RemoveEffect repeats the same six cases with the operator flipped to -=. It raises onBurstDamageEnd and onTapGoldEnd and sets isTapGolding to false. It reads m_appliedEffectValue rather than recomputing the value, so the amount removed equals the amount added even if a skill-tree buff changed in between.

The two switches differ only in the sign of the change, in the value they give isTapGolding, and in which of a begin/end event pair they raise. Everything else, meaning the mapping from EffectType to BuffVars field and which types carry events, is written twice. Nothing ties the two copies together. If someone adds a case to AddEffect and forgets RemoveEffect, the total only ever grows. A typo that points RemoveEffect at the wrong field quietly corrupts two totals. This matters because these totals are shared: specials of the same type stack into one field, and DroneSpecial also drives AddEffect and RemoveEffect directly. The two copies have already started to drift in small ways, with `if (` in one and `if(` in the other and whitespace-only separator lines in both of them.

I want one private method that takes the direction as a bool and holds the only switch. It computes a signed amount, +m_appliedEffectValue when adding and -m_appliedEffectValue when removing, and applies it with += to the field for the type. BurstDamage picks its begin or end event by the flag. TapGold assigns isAdd to GameEffect.isTapGolding and then picks its event. AddEffect keeps its one real difference, refreshing m_appliedEffectValue from EffectValue, and then calls the shared method with true. RemoveEffect calls it with false and keeps the comment that warns against re-reading the configured value. Both public signatures stay as they are, so DroneSpecial, DoActiveBegin and DoActiveEnd call exactly what they call now.

I keep AddEffect's existing switch as the body of the shared method. Its `+= amount` lines then stay as written once amount carries the sign. Only the header, the amount line, the two event lines and the TapGold flag need to change, and RemoveEffect's whole copy goes away.

I considered keeping both methods and extracting only a helper that adjusts a total by a delta, leaving the events in the callers. That still needs a second switch to decide which types raise events. Keeping BurstDamage and TapGold in their own switches would still spread per-type knowledge across two places. I also considered a table of delegates keyed by EffectType. That is much more machinery than a six-case switch needs, and it would move the field assignments away from the events they pair with. A single switch with a direction flag stays closest to the file's current style.

Ordering has to hold inside each case. The old AddEffect changes the total first and raises the event after, and for TapGold it sets the flag between the two. The old RemoveEffect does the same for the end path. The shared switch keeps total, flag and event in that order for both directions. Listeners to onTapGoldBegin or onTapGoldEnd therefore still see isTapGolding and Special_TapGold already updated.

On the numbers: in IEEE 754, x - a and x + (-a) give the same double, so turning `-= amount` into `+= -amount` changes no total, not even in the last bit. Suppose a TapGold special has effectValue 100 and a converted power percent of 0.25, so EffectValue is 125. Today AddEffect raises Special_TapGold by 125, sets isTapGolding true and fires onTapGoldBegin. RemoveEffect lowers the total by 125, sets the flag false and fires onTapGoldEnd. With the shared method, adding passes amount 125 and isAdd true. Removing passes amount -125 and isAdd false. That gives the same field values, the same flag and the same events. If the buff rises before removal, EffectValue might become 130, but removal still uses the stored 125 because only AddEffect refreshes m_appliedEffectValue.

There are a few edge cases. An Invalid effect type matches no case in either direction, so nothing is touched, as before. A RemoveEffect with no prior AddEffect uses the initial 0, so totals do not move. For TapGold it still clears the flag and fires the end event, and for BurstDamage it still fires the end event. That matches today's behaviour. A second AddEffect before a RemoveEffect still overwrites m_appliedEffectValue, so the comment on that field stays accurate. The new comments spell out that the sign comes from the direction and that isTapGolding follows isAdd, and the old "mirrors AddEffect" comment goes away with the copy it described.

A test should run AddEffect then RemoveEffect for each EffectType and check that the corresponding BuffVars field returns to its starting value. It should check that no other field moved, and that the right begin and end events fire once each in that order. For TapGold it should also check isTapGolding after each call. Another case should raise Buff_SkillTree_AddSpPower between the two calls and check that the field still returns to its start. That confirms removal still uses the stored amount and not a recomputed one.

This stays inside the effect region. The state machine, the saved Data format and the static event declarations are untouched.

@@ -476,17 +476,32 @@
 
     public void AddEffect()
     {
-        // Adds to the BuffVars total for this effect type, so specials of the same type stack;
-        // Invalid adds nothing. BurstDamage and TapGold also raise their begin events, and TapGold
-        // sets GameEffect.isTapGolding.
+        // Takes a fresh EffectValue and adds it to the BuffVars total for this effect type, so
+        // specials of the same type stack; Invalid adds nothing.
+        m_appliedEffectValue = EffectValue;
+        ApplyEffectChange(true);
+    }
+
+    public void RemoveEffect()
+    {
+        // Undoes exactly what AddEffect added, using the stored amount.
+        // 不要再去读配置表计算了, 防止buff变动
+        ApplyEffectChange(false);
+    }
+
+    private void ApplyEffectChange(bool isAdd)
+    {
+        // One switch serves both directions: adding applies +m_appliedEffectValue and removing
+        // -m_appliedEffectValue to the same total. BurstDamage and TapGold raise their begin or
+        // end events after the total changes, and TapGold sets GameEffect.isTapGolding to isAdd.
         EffectType effectType = GetEffectType();
-        m_appliedEffectValue = EffectValue;
-        double amount = m_appliedEffectValue;
+        double amount = isAdd ? m_appliedEffectValue : -m_appliedEffectValue;
         switch(effectType)
         {
         case EffectType.BurstDamage:
             BuffVars.Special_BurstDamage += amount;
-            if( onBurstDamageBegin != null ){ onBurstDamageBegin(); }
+            if( isAdd ){ if( onBurstDamageBegin != null ){ onBurstDamageBegin(); } }
+            else if( onBurstDamageEnd != null ){ onBurstDamageEnd(); }
             break;
 
         case EffectType.ConstantDamage:
@@ -508,50 +523,13 @@
 
         case EffectType.TapGold:
             BuffVars.Special_TapGold += amount;
-            GameEffect.isTapGolding = true;
-            
-            if( onTapGoldBegin != null ){ onTapGoldBegin(); }
+            GameEffect.isTapGolding = isAdd;
+
+            if( isAdd ){ if( onTapGoldBegin != null ){ onTapGoldBegin(); } }
+            else if( onTapGoldEnd != null ){ onTapGoldEnd(); }
             break;
         }       
     }
 
-    public void RemoveEffect()
-    {
-        // Mirrors AddEffect case by case, undoing the same total and raising the matching end
-        // events.
-        EffectType effectType = GetEffectType();
-        double amount = m_appliedEffectValue; // 不要再去读配置表计算了, 防止buff变动
-        switch(effectType)
-        {
-        case EffectType.BurstDamage:
-            BuffVars.Special_BurstDamage -= amount;
-            if( onBurstDamageEnd != null ){ onBurstDamageEnd(); }
-            break;
-            
-        case EffectType.ConstantDamage:
-            BuffVars.Special_ConstantDamage -= amount;
-            break;
-            
-        case EffectType.CriticalChanceBoost:
-            BuffVars.Special_CriticalChanceBoost -= amount;
-            break;
-
-        case EffectType.AllGMDPSDamage:
-            BuffVars.Special_AllGMDPSDamage -= amount;
-            break;
-
-        case EffectType.TapDamageIncrease:
-            BuffVars.Special_BonusTapdamageActive -= amount;
-            break;
-
-        case EffectType.TapGold:
-            BuffVars.Special_TapGold -= amount;
-            GameEffect.isTapGolding = false;
-
-            if ( onTapGoldEnd != null ){ onTapGoldEnd(); }
-            break;
-        }      
-    }
-
     #endregion
 }
